Buying a refit upgrade for a stat that is already at its highest level breaks the garage. The price of the next level is always read from the entry just past the current level, so at the top level there is no such entry, and the tap ends in an error instead of being ignored. The four upgrades for speed, brake, control and nitrogen are near-identical copies, so the problem, and any fix, has to be repeated four times.

Wanted: an upgrade at the top level does nothing. No money is taken, nothing is saved, no sound plays and the screen is not refreshed. Upgrades below the top level behave exactly as they do now, including the guide step that follows a speed upgrade.

Each of the four upgrade methods (UpdateSpeed, UpdateBrake, UpdateControl and UpdateNitrogen) does the same thing against a different pair of motor fields. It reads the cost and the pay type from the level array at the current level. For speed that is speedLevelArray[speedLevel]. It passes them to payMoney, and if the payment succeeds it increments the level and saves it under a key built from a prefix plus the 1-based index. It then sets isBuyRefresh and calls ShowMotorsByIndex. UpdateSpeed also advances the guide when GameMenuValue.isGuideOpen is set.

The level fields are 1-based. ChooseMotorTryToStart reads the current value at level - 1, and the upgrade reads the next price at level. That arithmetic works right up to the last level and then fails. Take a stat whose level array has five entries. At level 5 the current value sits at entry [4] and is shown correctly, but the upgrade asks for entry [5], which does not exist. Nothing checks for this before the read. The indexing throws before payMoney is ever called, so the tap aborts with an error and the player gets no feedback. Nothing is charged, but only by accident.

Concretely, speedLevelArray holds five entries and speedLevel is 5. Today UpdateSpeed evaluates speedLevelArray[5].cost and fails. After the change, the shared flow sees that level 5 is at or above the entry count of 5 and returns false. No price is read, payMoney is not called, so there is no sound and no dialog, nothing is saved, ShowMotorsByIndex is not called, and the guide is left alone.

The same stat at level 2 behaves as it does today. The cost and pay type come from entry [2]. payMoney deducts the cost and plays the buy sound. The level becomes 3 and is saved as 3 under "MotorSpeedLevel" plus the index. isBuyRefresh is set, the screen refreshes without the slide-ins, and the guide step runs if the guide is open.

Because the bug is identical in all four copies, I want one upgrade flow that every stat goes through, not four separate guards. A private enum names the four stats. Nitrogen maps onto shiftLevel, shiftLevelArray and the "MotorShiftLevel" key, because that is what UpdateNitrogen uses today. Small switch-based helpers return a stat's current level, the number of entries in its level array, the cost and pay type at a given entry, and the save-key prefix, and they write a new level back. UpgradeRefit then runs the steps in the present order: top-level check, price lookup, payMoney, level write, save, isBuyRefresh, refresh. It returns whether the level went up, so UpdateSpeed can keep its guide step behind that result.

I use switch statements over the existing field accesses rather than passing the level arrays around, and there is a reason for that. The element type of those arrays is defined with the motor data elsewhere, and the switch lets the new code touch only the same members the file already reads: the level fields, cost, isPayByMoney and the arrays themselves. For the entry count I rely on .Length. The "Array" suffix and the plain indexing suggest these are probably ordinary arrays, like Motors, but that still has to be checked against the motor data class before this is relied on.

I considered putting the check inside payMoney, but payMoney only sees a cost and a pay type and never knows about levels. Moving the price read after a check there would change its contract for no gain. Catching the exception would hide the bug rather than define the behaviour.

Relying on the refit buttons being hidden or disabled at the top level is not enough either. MotorSelectRefitController.init probably does some of that on each refresh, but these methods are public. The upgrade itself should be safe whoever calls it.

The check compares with >= rather than ==. A level that is already past the entry count, for example from saved data written for a longer level table, is then refused too, instead of indexing further out of range.

The refused case deliberately does nothing visible. The only dialogs used here are BuySuccess, UpdateNoMoney and BuyWait, and none of them fits "already at maximum". Reusing one would mislead the player, so a refusal is silent.

The brake, control and nitrogen methods shrink to a single call each. Their doc comments still say "Same flow as UpdateSpeed", which stays true because none of them ever had the guide step.

The save keys must not change, because saved progress and ReadSaveKeep probably depend on them. GetRefitSaveKey returns exactly "MotorSpeedLevel", "MotorBrakeLevel", "MotorControlLevel" and "MotorShiftLevel", and the 1-based index is still appended as before. The saved value is still the level after the increment.

The public surface stays as it is. UpdateSpeed, UpdateBrake, UpdateControl and UpdateNitrogen keep their names and void signatures, so existing button wiring keeps working. The field comment on isBuyRefresh still holds, because the shared flow sets it just before the refresh. The comment that explained the 1-based price lookup moves onto UpgradeRefit with the same example, and the file header gains a sentence about the refused top-level upgrade.

A test should pin down the boundary for each of the four stats. At level equal to the entry count, the money count, the saved level key and the in-memory level must all be unchanged, and no refresh should happen. One level below the top, the upgrade should succeed and leave the stat exactly at the top. A test should also cover nitrogen specifically: it must raise shiftLevel and save under "MotorShiftLevel". Finally, a failed speed upgrade, whether from short money or from the top level, must not advance the guide, while a successful one still does.

@@ -4,7 +4,8 @@
  * row, spin the chosen model, update buttons, labels, refit bars and the buy button, and copy the
  * motor's stats into GameMenuValue. Touch swipes and taps, the arrow buttons and the upgrade and
  * purchase methods all change the field index or the motor data, then call ShowMotorsByIndex
- * again. isBuyRefresh lets an upgrade refresh skip the slide-in animations.
+ * again. isBuyRefresh lets an upgrade refresh skip the slide-in animations. The four refit
+ * upgrades share one flow that refuses, without charging, a stat already at its top level.
  */
 using UnityEngine;
 
@@ -71,6 +72,17 @@
 	/// animations once and then clears it.
 	/// </summary>
 	private bool isBuyRefresh;
+	/// <summary>
+	/// The four refit stats an upgrade can raise. Nitrogen is kept in the motor data as the shift
+	/// level.
+	/// </summary>
+	private enum RefitType
+	{
+		Speed,
+		Brake,
+		Control,
+		Nitrogen
+	}
 	public bool isShowDialog;
 	/// <summary>
 	/// Set on touch start and cleared on touch up, so a touch up only counts if its touch began
@@ -445,6 +457,52 @@
 		return index >= Motors.Length;
 	}
 	
+	/// <summary>
+	/// Current 1-based level of a refit stat for the shown motor.
+	/// </summary>
+	private int GetRefitLevel(RefitType type)
+	{
+		switch(type)
+		{
+		case RefitType.Speed:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevel;
+		case RefitType.Brake:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevel;
+		case RefitType.Control:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevel;
+		default:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Number of entries in a refit stat's level array for the shown motor; the highest level a
+	/// stat can reach equals this count.
+	/// </summary>
+	private int GetRefitLevelCount(RefitType type)
+	{
+		switch(type)
+		{
+		case RefitType.Speed:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevelArray.Length;
+		case RefitType.Brake:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevelArray.Length;
+		case RefitType.Control:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevelArray.Length;
+		default:
+			return MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevelArray.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Levels are 1-based, so the next level to buy sits at entry [level]. Once the level reaches
+	/// the entry count there is nothing left to buy: with 5 entries, level 5 is the top.
+	/// </summary>
+	private bool IsRefitMaxLevel(RefitType type)
+	{
+		return GetRefitLevel(type) >= GetRefitLevelCount(type);
+	}
+	
 	//refit button update info
 	public bool ShowSpeedUpdateInfo()
 	{
@@ -469,24 +527,9 @@
 	//update all
 	public void UpdateSpeed()
 	{
-		
-		// speedLevel is 1-based, so entry [speedLevel] is the next level: at level 2 the current
-		// value is [1] and the cost and pay type come from [2].
-		int cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevel].cost;
-		
-		bool isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevel].isPayByMoney;
-		
-		// On failure payMoney has already shown the no-money dialog and nothing changes.
-		if(payMoney(cost, isPayByMoney))
-		{
-			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevel ++;
-			//save
-			CommonUtil.SetDataInt("MotorSpeedLevel" + index, MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevel);
-			
-			// Refresh without replaying the slide-ins, so the screen stays put after an upgrade.
-			isBuyRefresh = true;
-			ShowMotorsByIndex(index);
-			
+		// A refused upgrade (top level or too little money) leaves the guide where it is.
+		if(UpgradeRefit(RefitType.Speed))
+		{
 			//guide - you should update motor.
 			if(GameMenuValue.isGuideOpen){
 				menuRoot.GetComponent<MenuController>().HelpController.GetComponent<MenuHelpController>().ShowStartGameGuideSix();
@@ -501,19 +544,7 @@
 	/// </summary>
 	public void UpdateBrake()
 	{
-		int cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevel].cost;
-		
-		bool isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevel].isPayByMoney;
-		
-		if(payMoney(cost, isPayByMoney))
-		{
-			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevel ++;
-			//save
-			CommonUtil.SetDataInt("MotorBrakeLevel" + index, MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevel);
-			
-			isBuyRefresh = true;
-			ShowMotorsByIndex(index);
-		}
+		UpgradeRefit(RefitType.Brake);
 	}
 	
 	/// <summary>
@@ -522,19 +553,7 @@
 	/// </summary>
 	public void UpdateControl()
 	{
-		int cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevel].cost;
-		
-		bool isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevel].isPayByMoney;
-		
-		if(payMoney(cost, isPayByMoney))
-		{
-			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevel ++;
-			//save
-			CommonUtil.SetDataInt("MotorControlLevel" + index, MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevel);
-			
-			isBuyRefresh = true;
-			ShowMotorsByIndex(index);
-		}
+		UpgradeRefit(RefitType.Control);
 	}
 	
 	/// <summary>
@@ -543,19 +562,7 @@
 	/// </summary>
 	public void UpdateNitrogen()
 	{
-		int cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevel].cost;
-		
-		bool isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevelArray[MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevel].isPayByMoney;
-		
-		if(payMoney(cost, isPayByMoney))
-		{
-			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevel ++;
-			//save
-			CommonUtil.SetDataInt("MotorShiftLevel" + index, MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevel);
-			
-			isBuyRefresh = true;
-			ShowMotorsByIndex(index);
-		}
+		UpgradeRefit(RefitType.Nitrogen);
 	}
 	
 	//is show for clock motor
@@ -635,4 +642,104 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Writes a new level for a refit stat of the shown motor into memory only.
+	/// </summary>
+	private void SetRefitLevel(RefitType type, int level)
+	{
+		switch(type)
+		{
+		case RefitType.Speed:
+			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevel = level;
+			break;
+		case RefitType.Brake:
+			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevel = level;
+			break;
+		case RefitType.Control:
+			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevel = level;
+			break;
+		default:
+			MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevel = level;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the cost and pay type stored at one entry of a refit stat's level array.
+	/// </summary>
+	private void GetRefitPrice(RefitType type, int levelIndex, out int cost, out bool isPayByMoney)
+	{
+		switch(type)
+		{
+		case RefitType.Speed:
+			cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevelArray[levelIndex].cost;
+			isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].speedLevelArray[levelIndex].isPayByMoney;
+			break;
+		case RefitType.Brake:
+			cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevelArray[levelIndex].cost;
+			isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].brakeLevelArray[levelIndex].isPayByMoney;
+			break;
+		case RefitType.Control:
+			cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevelArray[levelIndex].cost;
+			isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].controlLevelArray[levelIndex].isPayByMoney;
+			break;
+		default:
+			cost = (int)MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevelArray[levelIndex].cost;
+			isPayByMoney = MotorInfoManager.GetComponent<MotorManager>().motorInfo[index - 1].shiftLevelArray[levelIndex].isPayByMoney;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Saved data key prefix of a refit stat; the motor's 1-based index is appended to it.
+	/// </summary>
+	private string GetRefitSaveKey(RefitType type)
+	{
+		switch(type)
+		{
+		case RefitType.Speed:
+			return "MotorSpeedLevel";
+		case RefitType.Brake:
+			return "MotorBrakeLevel";
+		case RefitType.Control:
+			return "MotorControlLevel";
+		default:
+			return "MotorShiftLevel";
+		}
+	}
+	
+	/// <summary>
+	/// Shared upgrade flow of the four refit stats. A stat at its top level is refused before any
+	/// money is checked, so nothing is charged, saved or refreshed. Otherwise the cost and pay
+	/// type come from entry [level]: at level 2 the current value is [1] and the price is [2].
+	/// Returns true only when the level was raised.
+	/// </summary>
+	private bool UpgradeRefit(RefitType type)
+	{
+		if(IsRefitMaxLevel(type))
+		{
+			return false;
+		}
+		
+		int level = GetRefitLevel(type);
+		int cost;
+		bool isPayByMoney;
+		GetRefitPrice(type, level, out cost, out isPayByMoney);
+		
+		// On failure payMoney has already shown the no-money dialog and nothing changes.
+		if(!payMoney(cost, isPayByMoney))
+		{
+			return false;
+		}
+		
+		SetRefitLevel(type, level + 1);
+		//save
+		CommonUtil.SetDataInt(GetRefitSaveKey(type) + index, level + 1);
+		
+		// Refresh without replaying the slide-ins, so the screen stays put after an upgrade.
+		isBuyRefresh = true;
+		ShowMotorsByIndex(index);
+		return true;
+	}
 }
